The stock-loss page lists individual loss records for a date range and exports the same range to Excel, but neither says how much was lost altogether. Anyone closing a month has to add up the quantities by hand. Please show, with the grid, how many records the range holds and the total lost quantity, and finish the spreadsheet with the totals as well. Products are counted in different units, so quantities must be totalled per unit, never mixed. The totals must still be right after records are deleted. An empty range shows and exports no totals.

GetInfo builds a query over S_报损 for the chosen dates, passes the result of RunDataTable straight to GvData and binds it. The export handler runs a similar query with the same date bounds and hands the table to DataTableToExcel unchanged. Both therefore have every record of the range in memory, and both let it go without adding anything up. The question a loss list most obviously raises, how much was lost in this period, is left to the reader.

The figures need no new query. The grid query selects all columns, and the export query keeps 单位 and 报损数量 under their own names while renaming only the date and the remark. One summing routine that reads those two columns can therefore serve both tables, and the screen and the spreadsheet cannot drift apart in how they add.

A single grand total would be wrong here. Each record carries its own 单位, and twelve boxes plus two and a half kilograms is not fourteen and a half of anything. So I total by unit, in a dictionary sorted with an ordinal comparer. Sorting gives a fixed order that does not depend on which record happens to come first, so the same range always reads the same way.

For the grid there are two candidate places: a footer row filled while the rows are being bound, or the grid's own caption. GvData_RowDataBound exists as an empty handler and invites the footer. But GetInfo also hands the query to MyPage, which probably pages through it and binds the grid again on its own. A footer summed row by row would then cover only the rows being shown. The caption can be computed once from the full table in GetInfo, so it describes the whole range, and being a grid property it is kept in view state by default between postbacks.

Take three records: 5 箱, 7 箱 and 2.5 公斤. Today the grid gets three rows and the user adds them up. With the change the caption reads 共 3 条报损记录，合计：2.5 公斤，12 箱, with 公斤 ahead of 箱 because of the ordinal order. The spreadsheet, which today ends at the third record, gains two closing rows, one with 2.5 and 公斤 and one with 12 and 箱, each marked 合计 in the 商品名称 column.

Deletion needs no new logic. Button4_Click already calls GetInfo when at least one record was removed, and the caption is set there, so the totals follow. If the 7 箱 record in that example is deleted, the caption becomes 共 2 条报损记录，合计：2.5 公斤，5 箱. When nothing was deleted the grid is not rebound and the caption stays as it was, which is still correct for what is displayed. The comment above that check should say that the totals depend on the rebind too, because skipping it would now leave a stale figure as well as stale rows.

Quantities need some care. I do not know the column type for certain, and it may hold nulls. Converting the value to text and parsing it in the same culture copes with numeric and text columns alike, and a null becomes an empty string that fails to parse. Such a record is left out of the sum instead of making the page throw. It still counts as a record, because the count is simply the number of rows. If no record has a readable quantity, the caption gives the count alone.

Units can be blank too. A missing unit becomes an empty key, so those quantities form their own group and are never folded into a named unit. In the caption such a group appears as a bare number, with the trailing space trimmed. Surrounding spaces in the unit are trimmed as well, so 箱 with a stray blank after it lands in the same group as 箱 without one.

The caption is written into the page as markup, while the unit is free text from the table. I encode the finished caption once, so a unit containing an ampersand or an angle bracket displays as typed. Numbers in the caption use up to four decimals, which drops meaningless trailing zeros. The spreadsheet receives the unrounded decimal, because a cell is a value that people may calculate with further.

For the export, the totals have to be summed completely before any row is appended, otherwise the loop would be reading a table it is also extending. Since the routine returns a finished dictionary, that order comes naturally. The total rows leave date, code, store, handler and reason empty. DataTableToExcel probably accepts empty cells already, since a remark can plausibly be missing, but the empty date is worth checking once against a real export.

An empty range deserves its own decision. A caption announcing zero records adds nothing, so it is set to an empty string, which also clears the figure from an earlier search. The export then appends no rows, because the dictionary is empty. If the page markup already gives the grid a caption, this would replace it; I think that is unlikely, but a glance at the markup settles it.

A test should pin down the sums: mixed units stay apart, a null quantity is counted but not added, a blank unit forms its own group, and an empty table gives an empty caption and no extra export rows. A second check should delete one record and confirm that both count and total drop. The handlers keep their names and signatures, and my helper methods are private and static, so the page class product_kcbs_aspx that derives from Product_KcBs is unaffected.

@@ -2,8 +2,10 @@
  * Lists stock-loss records from S_报损 for the date range in tbBeginDate and tbEndDate, deletes
  * checked rows while adding their quantity back to S_商品库存, and exports the same range to Excel.
  * GetInfo and the export both read the two text boxes, which the first load fills with defaults.
+ * The grid caption and the last rows of the export give the lost quantity of the range per unit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -28,11 +30,38 @@
     protected void GetInfo()
     {
         string mysql = "Select * From S_报损 Where 日期>=#" + ToSqlDate(tbBeginDate.Text, GetDateOne()) + "# And 日期<=#" + ToSqlDate(tbEndDate.Text, GetDate()) + "# Order By 日期 Desc";
-        GvData.DataSource = RunDataTable(mysql);
+        DataTable dt = RunDataTable(mysql);
+        GvData.DataSource = dt;
+        // dt holds every record of the range, so the caption covers the whole range.
+        GvData.Caption = GetTotalCaption(dt);
         GvData.DataBind();
 
         MyPage.Total = 1;
         MyPage.Query = mysql;
+    }
+
+    /// <summary>
+    /// Builds the grid caption from the record count and the lost quantity per unit, such as
+    /// "共 3 条报损记录，合计：2.5 公斤，12 箱"; a range without records gives an empty caption.
+    /// </summary>
+    private static string GetTotalCaption(DataTable dt)
+    {
+        if (dt.Rows.Count == 0)
+        {
+            return string.Empty;
+        }
+        List<string> parts = new List<string>();
+        foreach (KeyValuePair<string, decimal> total in SumByUnit(dt))
+        {
+            parts.Add((total.Value.ToString("0.####", System.Globalization.CultureInfo.CurrentCulture) + " " + total.Key).TrimEnd());
+        }
+        string caption = "共 " + dt.Rows.Count + " 条报损记录";
+        if (parts.Count > 0)
+        {
+            caption += "，合计：" + string.Join("，", parts.ToArray());
+        }
+        // The grid writes its caption out as markup, while the units are plain text.
+        return HttpUtility.HtmlEncode(caption);
     }
 
     /// <summary>
@@ -55,6 +84,29 @@
         // Doubles each single quote so the value stays inside its quoted literal, so a'b becomes
         // a''b; null becomes empty.
         return (text ?? string.Empty).Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Adds up 报损数量 separately for each 单位, ordered by unit; a blank unit forms its own group.
+    /// </summary>
+    private static SortedDictionary<string, decimal> SumByUnit(DataTable dt)
+    {
+        SortedDictionary<string, decimal> totals = new SortedDictionary<string, decimal>(StringComparer.Ordinal);
+        foreach (DataRow row in dt.Rows)
+        {
+            decimal quantity;
+            string text = Convert.ToString(row["报损数量"], System.Globalization.CultureInfo.CurrentCulture);
+            if (!decimal.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out quantity))
+            {
+                // A record without a readable quantity adds nothing to the totals.
+                continue;
+            }
+            string unit = Convert.ToString(row["单位"]).Trim();
+            decimal sum;
+            totals.TryGetValue(unit, out sum);
+            totals[unit] = sum + quantity;
+        }
+        return totals;
     }
 
     protected void GvData_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -93,7 +145,8 @@
                 b = true;
             }
         }
-        // The grid is rebound only when at least one record was deleted.
+        // The grid is rebound, and its totals recalculated, only when at least one record was
+        // deleted.
         if (b)
         {
             GetInfo();
@@ -108,6 +161,23 @@
         // Uses the same date filter as GetInfo but selects renamed columns for the spreadsheet.
         string mysql = "Select 日期 As 报损日期,商品编号,商品名称,单位,仓库,报损数量,经手人,备注 As 报损原因 From S_报损 Where 日期>=#" + ToSqlDate(tbBeginDate.Text, GetDateOne()) + "# And 日期<=#" + ToSqlDate(tbEndDate.Text, GetDate()) + "# Order By 日期 Desc";
         DataTable dt = RunDataTable(mysql);
+        AddTotalRows(dt);
         DataTableToExcel(dt, "商品报损记录");
     }
+
+    /// <summary>
+    /// Appends one row per unit with its total quantity, marked 合计 in the 商品名称 column; the
+    /// other columns stay empty.
+    /// </summary>
+    private static void AddTotalRows(DataTable dt)
+    {
+        foreach (KeyValuePair<string, decimal> total in SumByUnit(dt))
+        {
+            DataRow row = dt.NewRow();
+            row["商品名称"] = "合计";
+            row["单位"] = total.Key;
+            row["报损数量"] = total.Value;
+            dt.Rows.Add(row);
+        }
+    }
 }
